When a user opens the dialog for editing a backup path, its title bar gives only the fixed caption from the form's resources. Once the user starts typing, nothing in the title says which existing path is being changed, so it is easy to alter the wrong one when several are alike. The title should also show the path the dialog was opened for. Long paths should be shortened so that the beginning and the last folder stay readable where possible. A dialog opened without a path keeps its present title, and existing callers keep working unchanged.

The constructor that takes allPaths and path hands both to the base class and then calls InitializeComponent. Nothing in its body touches path again, so this class makes no use of the one fact that sets it apart from adding a path: there is already a specific entry being changed. The caption ends up as whatever the resources supply, identical for every path. The base form probably puts the path in an input field, but that is exactly the text the user is about to overwrite, so it cannot serve as a reminder of the starting value.

The title bar is the natural place for that reminder. It needs no new control and no layout work, and the user cannot type over it. It also needs no new translated text, because the path is data and the only literals I introduce are a dash separator and three dots. A label reading something like "original path" would need a resource entry in each language and would disturb a layout that comes from the resources. So I take the caption as it stands after InitializeComponent and append the path to it.

The timing matters. InitializeComponent applies the form's own resources, so anything put into Text earlier could be replaced by them. Building the caption right after that call, in the same constructor, means I extend the localized text instead of competing with it. I considered doing this when the form loads, but path would then have to be kept in a field for no other purpose. If the base form sets Text again at a later point, the addition would be lost; I think that is unlikely, but it still has to be checked.

Simply appending the whole path is not good enough. A title bar that runs out of room cuts text at the end, and the end of a path is usually the part that tells two neighbouring backup folders apart. I therefore shorten in the middle: keep the last folder with its leading separator, fill the remaining room with the beginning of the path, and put the dots between them. The limit is 40 characters for the path. Measuring pixels would fit more precisely, but it brings in the caption font and the window width and would have to be redone on every resize, which is more machinery than a reminder deserves.

Take D:\Backup. Today the title is just the resource caption; with the change it is that caption followed by " - D:\Backup", since nine characters are well under the limit. Now take D:\PanelProjects\NorthStation\Visualization\Backup, which has 50 characters. Today the title is again the bare caption. With the change the last folder part is \Backup, seven characters, so 30 characters remain for the beginning once the dots are counted, and the path part reads D:\PanelProjects\NorthStation\...\Backup, exactly 40 characters.

A few shapes need care. A path ending in a separator must not yield an empty last folder, so the search for the final separator starts one character before the end. Both slash and backslash count as separators. If the last folder is so long that fewer than three characters would remain for the beginning, or if there is no separator at all, I keep only the dots and the final 37 characters. Three is the length of a drive root such as D:\, and a shorter beginning tells the reader nothing. Two long paths that share both the beginning and the last folder can still look alike in the title, which I accept as the price of a fixed length.

A null or empty path leaves the caption alone, so this class adds no new way to fail for such a value; what the base class does with it is its own affair. The parameterless constructor exists for the designer and has no path, so its caption stays as the resources give it. The constructor signatures do not change. FailoverForm creates this dialog and needs no adjustment. What a caller can notice is that Text now carries the path, which would matter only to code comparing the title exactly; Name is still EditBackupPathForm.

The helpers are private and static because they depend only on their arguments. The summary of the class and the description of the path parameter should mention the title as well, since passing a path now has an effect within this class.

A test should construct the form with a short path and check that Text ends with it in full, then use the 50-character example and check the exact shortened form. Paths of 40 and 41 characters pin the limit. A long path with a trailing separator, one with an overlong last folder, and an empty path, provided the base form accepts it, cover the remaining branches.

@@ -9,10 +9,25 @@
     using Obrotro.CMI.WIExt.Util;
 
     /// <summary>
-    /// Form for editing an existing backup path.
+    /// Form for editing an existing backup path. The caption names the path being edited.
     /// </summary>
     public class EditBackupPathForm : AddBackupPathForm
     {
+        #region Constants
+        /// <summary>
+        /// Longest path, in characters, that the caption shows in full.
+        /// </summary>
+        private const int MaxCaptionPathLength = 40;
+
+        /// <summary>
+        /// Fewest leading characters worth keeping, enough for a drive root.
+        /// </summary>
+        private const int MinCaptionHeadLength = 3;
+
+        private const string CaptionSeparator = " - ";
+        private const string CaptionEllipsis = "...";
+        #endregion
+
         #region Windows Control Members
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -32,13 +47,16 @@
         /// Contructor for the class for editing an existing path
         /// </summary>
         /// <param name="allPaths">list of all existing paths</param>
-        /// <param name="path">existing path</param>
+        /// <param name="path">existing path, also shown in the caption</param>
         public EditBackupPathForm(StringCollection allPaths, string path) : base(allPaths, path)
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Must follow InitializeComponent, which applies the caption from the resources.
+            this.Text = BuildCaption(this.Text, path);
         }
 
         /// <summary>
@@ -55,6 +73,42 @@
             }
             // Called last so the base form releases its own components after this form's.
             base.Dispose( disposing );
+        }
+        #endregion
+
+        #region Caption
+        /// <summary>
+        /// Appends the path being edited to the caption; without a path the caption stays as it is.
+        /// </summary>
+        private static string BuildCaption(string caption, string path)
+        {
+            if( string.IsNullOrEmpty(path) )
+            {
+                return caption;
+            }
+            return caption + CaptionSeparator + ShortenPath(path);
+        }
+
+        /// <summary>
+        /// Shortens a long path in the middle, so that its beginning and last folder stay readable.
+        /// </summary>
+        private static string ShortenPath(string path)
+        {
+            if( path.Length <= MaxCaptionPathLength )
+            {
+                return path;
+            }
+
+            int room = MaxCaptionPathLength - CaptionEllipsis.Length;
+            // Start before the last character, so that a trailing separator is not taken for a folder.
+            int tailStart = path.LastIndexOfAny(new char[] { '\\', '/' }, path.Length - 2);
+            int headLength = room - (path.Length - tailStart);
+            if( tailStart < 0 || headLength < MinCaptionHeadLength )
+            {
+                // The last folder alone fills the caption: keep the end of the path.
+                return CaptionEllipsis + path.Substring(path.Length - room);
+            }
+            return path.Substring(0, headLength) + CaptionEllipsis + path.Substring(tailStart);
         }
         #endregion
 
